A sump can report its floor area and its wall areas, but not the volume it holds. Anyone who needs that figure must rebuild it from the dimensions and remember that round sumps differ. The sump should give its own total volume, correct for both shapes.

The class describes itself as sump dimensions with floor and wall areas, and nothing in that description or around the floor calculation offers a volume. A caller who wants one has to combine the dimensions by hand, and the obvious product is wrong for a round sump. The configuration form stores the width in Longueur as well when the type is 1, so length times width times height looks plausible there but describes a square box.

I want the volume to be the floor area times Hauteur, using the area that CalculeSurfaceSolPuisard returns. That method already depends on the sump type, so repeating a switch on TypePuisard would only create one more place to maintain when a shape is added. I take the whole height and no segregation level: the level serves to divide the walls, and a total volume needs no such argument. The class summary should mention the volume and say that the split concerns the walls only, otherwise it would suggest that the volume is split too.

For a rectangular sump of 2 by 3 with a height of 4, the class has no volume to give today; the new calculation gives 6 × 4 = 24. For a round one with Largeur 2, Longueur 2 and Hauteur 4, a hand-made product gives 16, while the floor area of about 3.1416 leads to about 12.566. A height of 0 gives 0, and an unknown type gives 0 because its floor area is 0. The result is in the cube of whatever unit the dimensions use, so I convert nothing.

The conversion of Hauteur to decimal can overflow for an extreme float, so I keep the same handling as the other calculations: pass the exception to OutilsIHM.TraiteException and return 0. A test should pin down both shapes, with a small tolerance for the round one, plus the unknown type. The existing room test data has a type 0 sump with all sides at 1, which should give exactly 1.

@@ -4,7 +4,8 @@
 namespace ModLocaux
 {
     /// <summary>
-    /// Sump dimensions with floor and wall areas; the height is split at a segregation level into a
+    /// Sump dimensions with volume, floor area and wall areas; for the walls, the height is split
+    /// at a segregation level into a
     /// part below and a part above.
     /// </summary>
     public class PuisardBase
@@ -69,6 +70,25 @@
         {
             //Generate unique Identifier
             Id = System.Guid.NewGuid().ToString("N");
+        }
+
+        /// <summary>
+        /// Calculation of the total sump volume, floor area times the whole height
+        /// </summary>
+        /// <returns>Sump volume, in the cube of the unit used for the dimensions</returns>
+        public decimal CalculeVolumePuisard()
+        {
+            try
+            {
+                // The floor area already depends on the sump type; it is 0 for an unknown type,
+                // which makes the volume 0 as well.
+                return CalculeSurfaceSolPuisard() * (decimal)Hauteur;
+            }
+            catch (Exception vl_I_exception)
+            {
+                OutilsIHM.TraiteException(vl_I_exception, "", true);
+                return 0;
+            }
         }
 
         /// <summary>
